Changing the text of an existing recipe comment today takes a removal followed by an addition, and each is sent to the server in its own transaction. If the addition fails, the comment is lost. Callers need one operation that replaces the text of an existing comment so that the server applies the whole change or none of it. An unknown key should be rejected, not silently added.

The comment handlers forward dictionary edits to the server one at a time. The adding handler sends a key and a text inside a transaction scope and returns the OID that CommentsAdd2 reports. The removing handler probably does the same for CommentsRemove with a scope of its own. Nothing joins the two, so a caller who rewrites a comment goes through two independent commits, and a failure between them leaves the recipe without that comment.

I add a public ReplaceComment(int key, string text) that makes both channel calls inside one TransactionScope and commits once. I considered wrapping the dictionary's own remove and add in an outer scope, but that depends on how nested scopes behave, which would have to be checked. Calling the channel directly avoids the question. The local dictionary changes only after the scope is finished, through RemoveInternal and AddInternal, which should not raise the change handlers and send everything a second time.

Take a recipe whose comment 3 reads "check feeder" and should read "check nozzle". Today the removal of 3 is committed first; if the addition then throws, comment 3 is gone from the server. With ReplaceComment(3, "check nozzle"), an exception from CommentsAdd2 leaves the scope before Commit and skips the local update, so the proxy still holds "check feeder". On success the entry carries the new text together with the OID returned by CommentsAdd2. ReplaceComment(7, "x") on a recipe without comment 7 throws KeyNotFoundException before any comment is sent, because quietly adding an entry would hide a mistyped key.

Some states need care. A proxy that is not loaded is reloaded first, and if there is still no comments dictionary afterwards, the same KeyNotFoundException results. A resource object does not forward its comment edits, so the server part is skipped for it and the entry is stored with -1, the value nChangedOid starts from. LoadData holds LockObject for its whole run, so the local swap takes the same lock and cannot interleave with a refresh. I keep the server calls outside that lock, so a slow call does not block a concurrent load. Such a load may already have brought in the new entry or dropped the key, which is why ContainsKey is tested again before RemoveInternal.

The existing handlers and their signatures stay as they are, so code that edits comments through the dictionary is unaffected; the opening description of the file gains a sentence about the new operation. A test should pin down that a successful replacement calls CommentsRemove and then CommentsAdd2 under one commit, that a throwing CommentsAdd2 leaves the local text unchanged, that an unknown key reaches neither call, and that a resource object changes locally without either of them.

@@ -5,6 +5,7 @@
  * the comments dictionary and four element lists in place, so that element proxies already held
  * are reused where the collection helpers match them. The handlers at the end forward edits to
  * comments and board elements from the client to the server channel inside a TransactionScope.
+ * ReplaceComment changes the text of one existing comment within a single TransactionScope.
  * LoadData holds LockObject for its whole run and sets IsLoaded to true only as its last step.
  */
 using System;
@@ -620,6 +621,46 @@
         }
 
         /// <summary>
+        /// Replaces the text of an existing comment. On the server the old entry is removed and the
+        /// new one added inside one transaction scope, so a failure leaves the comment as it was.
+        /// Throws KeyNotFoundException if the recipe has no comment with the given key.
+        /// </summary>
+        public void ReplaceComment(int key, string text)
+        {
+            if (!IsLoaded)
+            {
+                Reload();
+            }
+
+            if (_fieldComments == null || !_fieldComments.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(string.Format("Recipe {0} has no comment with key {1}.", this.OID, key));
+            }
+
+            int nChangedOid = -1;
+            // Comment edits of a resource object are not forwarded to the server.
+            if (!IsResourceObject)
+            {
+                using (TransactionScope scope = new TransactionScope(SessionInstance))
+                {
+                    GetChannel().CommentsRemove(this.OID, key);
+                    nChangedOid = GetChannel().CommentsAdd2(this.OID, key, text);
+                    scope.Commit();
+                }
+            }
+
+            lock (LockObject)
+            {
+                // A concurrent load may have changed the entry since the check above.
+                if (_fieldComments.ContainsKey(key))
+                {
+                    _fieldComments.RemoveInternal(key);
+                }
+                _fieldComments.AddInternal(key, text, nChangedOid);
+            }
+        }
+
+        /// <summary>
         /// Change handler for a comment being added locally. It sends the key and text to the
         /// server inside a transaction scope and returns the OID that CommentsAdd2 reports.
         /// </summary>
